The timer tick writes out the volume range and maximum error display twice, once for the left side and once for the right, and only the field names differ. Have that display rule stated once, so the two sides cannot drift apart, with the displayed texts unchanged.

Each timer tick ends by showing the results of both sides. For the left side it checks that max_left is at least min_left, then puts the range into textBoxLeftEquivVolRange and the error into tb_left_max_vol_error. The same check and the same two assignments follow for the right side. The number format, the separator and the condition are therefore written twice, and a later change to one side, say a third decimal, could easily miss the other and leave two probes reported differently on one screen.

I put the rule in one private method that takes the two text boxes and the three values, and call it once per side. The tick already does this for the verdict: UpdateTextBox receives a box and a result for each side. Passing plain values rather than the result pointer and a side keeps the method free of unsafe code and of any choice between left and right fields. A helper that only formats the range would be smaller, but it would leave the condition and the error text duplicated.

The condition has to move unchanged, including the equality case. With a minimum of 1.96, a maximum of 2.04 and an error of 0.04, the present lines show "1.96 - 2.04" and "0.04", and the new method gives the same texts. With a minimum of 2.00 and a maximum of 1.00, neither version touches the boxes, so whatever they held stays. When both are 2.00, the range reads "2.00 - 2.00" in both versions.

The main risk is crossing the arguments, since three doubles in a row compile in any order. A check should use different values for left and right and confirm that each lands in its own boxes, plus one case where the maximum is below the minimum. The error fields are probably doubles like the parameters; that still has to be confirmed where they are declared.

@@ -346,16 +346,8 @@
                     this.buttonRun.Enabled = true;
                 }
             }
-            if (r->max_left >= r->min_left)
-            {
-                this.textBoxLeftEquivVolRange.Text = r->min_left.ToString("0.00") + " - " + r->max_left.ToString("0.00");
-                this.tb_left_max_vol_error.Text = r->max_error_left.ToString("0.00");
-            }
-            if (r->max_right >= r->min_right)
-            {
-                this.textBoxRightEquivVolRange.Text = r->min_right.ToString("0.00") + " - " + r->max_right.ToString("0.00");
-                this.tb_right_max_vol_error.Text = r->max_error_right.ToString("0.00");
-            }
+            UpdateVolumeBoxes(this.textBoxLeftEquivVolRange, this.tb_left_max_vol_error, r->min_left, r->max_left, r->max_error_left);
+            UpdateVolumeBoxes(this.textBoxRightEquivVolRange, this.tb_right_max_vol_error, r->min_right, r->max_right, r->max_error_right);
             UpdateTextBox(this.textBoxLeftResult, r->result_left);
             UpdateTextBox(this.textBoxRightResult, r->result_right);
         }
@@ -383,6 +375,16 @@
             return;
         }
 
+        /// <summary>Shows the volume range and the largest error of one side (cm3); leaves both boxes as they are while the maximum is below the minimum.</summary>
+        private void UpdateVolumeBoxes(TextBox range_text_box, TextBox max_error_text_box, double min_cm3, double max_cm3, double max_error_cm3)
+        {
+            if (max_cm3 >= min_cm3)
+            {
+                range_text_box.Text = min_cm3.ToString("0.00") + " - " + max_cm3.ToString("0.00");
+                max_error_text_box.Text = max_error_cm3.ToString("0.00");
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
